Every molotov shot makes the event register create a fresh managed string just to tell the menu which weapon fired. Every time the weapon is enabled or disabled, it also repeats a component search up the hierarchy to switch auto shoot. With several players throwing and swapping weapons, this is needless garbage and work during play. Make firing free of that per-shot allocation and make repeated weapon swaps cheaper. The reported weapon name, the usage count sync, and which player has auto shoot switched and when must all stay as they are today.

The shot handler, OnMolotovFired, passes gameObject.name to MainMenuManager.Instance.OnNonLauncherWeaponFired. In Unity that property is not a plain field: each read copies the native name into a new managed string. So every shot leaves a small piece of garbage behind, although the text is the same each time. The rest of the handler is a branch on isFps and an integer-like copy of usageCount between the two views, which costs next to nothing. The string is the one thing on this path worth removing.

The second repeated cost is in OnEnable and OnDisable. Each calls GetComponentInParent<PlayerManager>() and then SwitchOnAutoShoot with false or true. That search asks every object on the way up whether it carries a PlayerManager, and a weapon probably hangs several levels down, under a hand or camera. The two methods run as a pair on each weapon swap and almost always arrive at the same player. This is less frequent than firing, but it happens in the middle of play and the answer rarely changes.

For the name, I keep it in a private field, _weaponName, filled once in Start. Start already reads gameObject.name to index weapons and weaponsThirdPerson, so the name at that moment is the one that identifies the weapon to the rest of the program. Using the same value for both lookups and for the menu report also makes it plain that they agree. The assignment goes at the very top of Start, ahead of the player test, so that the name is set even when the root has no PlayerManager and before anything later in Start can hook up the handler.

Awake looks tempting for this, but it is the wrong place. The host code adds this component at run time with AddComponent and sets isFps on the result, and Awake runs inside that AddComponent call on an active object. If the weapon is named or has a suffix trimmed afterwards, Awake would keep the wrong text. Start runs later, and it is where the name is trusted today.

Take an object named "molotov_1" on the local player, fired ten times. Today Start reads the name twice, once per dictionary, and the handler reads it ten more times, so twelve strings are created. With the field there is one read, and all ten calls to OnNonLauncherWeaponFired receive that same "molotov_1". For a remote player the count goes from eleven to one, because only the third-person lookup reads it in Start. The one difference would be an object renamed after Start: the menu would keep hearing the old name. I accept that, since a renamed object would no longer match its dictionary key either, but it is worth checking that nothing does so.

For the player, simply remembering the first result would be wrong. A weapon can be moved under another parent, and at the time of the first OnEnable it may have no player above it at all. So FindParentPlayer keeps the last player found and reuses it only while it still qualifies: it must not be destroyed, its object must be active in the hierarchy, and this transform must still be below it. Otherwise the full search runs again. A failed search leaves null in the field, so the next call searches afresh and a late attachment is picked up.

The active check is there for a specific reason. GetComponentInParent without arguments skips components on inactive objects. When a whole player is deactivated, OnDisable runs here with an inactive player above it, and the search does not return that player. A remembered reference without the check would call SwitchOnAutoShoot(true) where nothing is called now. With the check, the code falls through to the same search and gets the same answer.

I considered clearing the reference from OnTransformParentChanged instead of testing it. That depends on the message reaching an object while it is inactive, which is exactly the state of a holstered weapon, and I would not rely on it. IsChildOf only compares transforms on the way up, without querying components, so checking on use is both cheaper than the search and safe. The remaining gap is a second PlayerManager inserted between the weapon and the remembered one, which makes no sense for a player hierarchy.

Since both methods now need the same lookup followed by the same call, I put that into SetAutoShoot, with the flag as its argument. The summary above OnEnable names GetComponentInParent as the way the player is found there, so it has to change too. Its other point, that Start uses the root instead, still holds.

A test should pin down the behaviour around reuse. Enabling and disabling twice under one player must give false, true, false, true on that player. Moving the disabled weapon under a second player and enabling it must switch the second player, not the first. Deactivating the whole player must make the same calls as before. For firing, every report must carry the object's name, and a profiler check should show no string allocated by the handler itself.

@@ -18,9 +18,17 @@
         private molotov _molotov;
         private molotovThirdPerson _molotovThirdPerson;
 
+        // This object's name, read once in Start. Each read of gameObject.name creates a new
+        // managed string, which is too much to pay on every shot.
+        private string _weaponName;
+
+        // The player found by the last auto shoot switch, kept so that weapon swaps do not repeat
+        // the component search. Only FindParentPlayer may use it, because it can be out of date.
+        private PlayerManager _parentPlayer;
+
         void OnMolotovFired()
         {
-            MainMenuManager.Instance.OnNonLauncherWeaponFired(gameObject.name);
+            MainMenuManager.Instance.OnNonLauncherWeaponFired(_weaponName);
             if (isFps)
                 _molotovThirdPerson.usageCount = _molotov.usageCount;
             else if (_molotov)
@@ -55,19 +63,19 @@
 
         /// <summary>
         /// OnEnable and OnDisable pair up so auto shoot is off exactly while this object is
-        /// enabled. Here the player is found with GetComponentInParent, but Start uses the root.
+        /// enabled. Both switch the nearest active player above this object, see FindParentPlayer,
+        /// but Start uses the root.
         /// </summary>
         void OnEnable()
         {
-            var player = GetComponentInParent<PlayerManager>();
-            if (player)
-            {
-                player.SwitchOnAutoShoot(false);
-            }
+            SetAutoShoot(false);
         }
 
         void Start()
         {
+            // Read before anything else, so the name is there for the lookups and for every shot.
+            _weaponName = gameObject.name;
+
             var player = transform.root.GetComponent<PlayerManager>();
 
             if (player != null)
@@ -84,8 +92,8 @@
                     // _molotov is looked up only for the local player; the third-person component
                     // is looked up for everyone.
                     if (player.weaponManager.IsLocalPlayer())
-                        _molotov = player.weaponManager.weapons[gameObject.name].GetComponent<molotov>();
-                    _molotovThirdPerson = player.weaponManager.weaponsThirdPerson[gameObject.name].GetComponent<molotovThirdPerson>();
+                        _molotov = player.weaponManager.weapons[_weaponName].GetComponent<molotov>();
+                    _molotovThirdPerson = player.weaponManager.weaponsThirdPerson[_weaponName].GetComponent<molotovThirdPerson>();
                 }
             }
 
@@ -97,11 +105,33 @@
 
         void OnDisable()
         {
-            var player = GetComponentInParent<PlayerManager>();
+            SetAutoShoot(true);
+        }
+
+        void SetAutoShoot(bool on)
+        {
+            var player = FindParentPlayer();
             if (player)
             {
-                player.SwitchOnAutoShoot(true);
+                player.SwitchOnAutoShoot(on);
             }
+        }
+
+        /// <summary>
+        /// Returns the active player above this object, or null. The last one found is reused
+        /// while it still qualifies; otherwise the hierarchy is searched again.
+        /// </summary>
+        PlayerManager FindParentPlayer()
+        {
+            // GetComponentInParent skips inactive objects, so a remembered player must be active
+            // too, and this object must not have been moved away from under it.
+            if (_parentPlayer
+                && _parentPlayer.gameObject.activeInHierarchy
+                && transform.IsChildOf(_parentPlayer.transform))
+                return _parentPlayer;
+
+            _parentPlayer = GetComponentInParent<PlayerManager>();
+            return _parentPlayer;
         }
 
         void OnDestroy()
